The account deletion popup behaves badly while its request is running. It shows no sign of progress, it can still be closed with a message that the request was not sent even though it may yet go through, and a request that throws leaves the confirm button dead and nobody told. Users should see that sending is under way. Confirm and close should do nothing meanwhile, except that a request with no answer after 15 seconds may be closed, with wording that admits it may still be sent. Each attempt should report exactly one outcome, including a failed one when the request throws.

The popup has two ways to end: the user confirms and a request goes out, or the user cancels. Today these two paths know nothing of each other. DeleteAccountTask disables the confirm button, awaits RequestAccountDeletion, builds a Result, enables the button again and publishes. OnCancel builds a Result with EmailSent false and the message "Account deletion request not sent" without asking whether a request is already on its way.

That is the main fault. Suppose the user confirms, gets impatient after two seconds and closes the popup. OnCancel says the request was not sent, both in the Result and in the failure toast. At four seconds the request returns true, and a second Result follows with EmailSent true and "Request for account deletion sent successfully". For something as serious as deleting an account, the first statement is simply wrong, and whoever reads the stream gets two contradictory answers to one question.

The second fault is in the await. Nothing surrounds it, so if RequestAccountDeletion throws, neither the line that enables the button nor the OnNext runs. The button stays disabled for good and no Result comes out. AccountDeletionHelper offers PromptForAccountDeletion, which returns a task of Result, and I infer that it waits on ResultStream. If so, it keeps waiting until the user happens to press close, and then hears "not sent" instead of a failure.

The third weakness is that the guard against a double request lives only in the button's interactable flag. OnSubmit itself checks nothing and is a protected override in a class derived from PopupWithKeyActions, so the base class can probably call it from a key press. That route would start a second request while the first is still running, whatever the button looks like. The check therefore belongs in OnSubmit, with the button state as its visible side.

All three come from the same gap: the popup has no notion of a request being in progress. I give it one, a flag named _isSending that is set before the await and cleared when the attempt ends. OnSubmit returns at once when it is set. DeleteAccountTask runs synchronously up to its first await, so the flag is already up by the time OnSubmit returns and there is no window for a second press.

For closing, the simplest rule would be to ignore it until the answer arrives. That keeps the outcome honest, but it traps the user if the answer never comes, and whether PortalHelper has a timeout of its own still has to be checked. The opposite rule, letting close through at any time with softer wording, throws away the real outcome for the sake of a second or two. I take the middle: close is ignored for the first 15 seconds of a request and opens up after that. Fifteen is a judgement, kept in one constant so it is easy to tune.

When the user does close on a slow request, the Result still has EmailSent false, because nothing has confirmed the email, but the message becomes "Account deletion request not confirmed, it may still be sent". The toast takes its text from result.Message, so it carries the same words. ToastType stays None on this path as it is for a plain cancel. A cancel with no request running keeps its present message exactly.

An abandoned request keeps running, since I have no way here to call it back. Its outcome must not reach the stream after the cancel has already reported. A single flag for that would be ambiguous if the popup stayed open and the user confirmed again, because the old answer could then be taken for the new one. So I number the attempts: starting one raises _attempt, abandoning one raises it again, and an answer is only published if its own number is still current. With attempt 1 abandoned the counter stands at 2, so the late true for 1 is dropped without touching the controls.

For the exception I catch, finish the attempt as a failure and rethrow. Swallowing it would hide the cause from AsyncProcessor, which receives the faulted task today and presumably surfaces it. With the rethrow it still does, and in addition the stream gets a Result with EmailSent false, "Failed to send account deletion request" and the Failure toast type, the same as when the call returns false. If a request throws after it was abandoned, the exception still goes on but no second Result appears.

Progress has to be visible, otherwise ignored clicks look like a frozen window. While sending, the button reads "Sending..." and the message says the request is being sent; once closing is possible, the message says so and warns that the request may still go out. To put the caller's copy back I need to remember it, so SetMessageText and SetConfirmButtonText now store what they are given. If one is called in the middle of a request, the new copy is kept and shown when the request is over instead of wiping out the progress text.

There is one wrinkle. If a setter was never called, I have no copy to put back, and I do not want to rely on reading the text from the control. In that case RefreshView leaves that text alone during the request, and only the button states show that something is happening. That is a modest loss compared with leaving "Sending..." on the button forever.

The 15 second mark comes from a UniRx timer, since the class already leans on that library for its streams. I tie the subscription to the popup with AddTo, as the button subscriptions are, and dispose it when an attempt ends, so a timer left over from a quick failure cannot open the close button early on a retry. The default scheduler probably follows the game's time scale, which is worth checking if this popup can appear while time is stopped.

On the normal path the order stays as it is: the controls return to their idle state first, then the Result goes out. A request that returns true after one second gives one Result with the success message and toast type, under the present lines and the new ones alike. The button disabling that the old comment describes moves into RefreshView, which derives both buttons and both texts from the current state, so no path can forget one of them.

Tests should pin down the cases that differ. Closing at two seconds publishes nothing, and the later true yields a single success. A throwing request yields one failed Result, a usable confirm button and a faulted task. Closing after the 15 second mark yields one unconfirmed Result, and the late answer adds none. Calling submit twice while sending reaches RequestAccountDeletion once. After a failure, the caller's texts are back and confirming again starts a fresh attempt with close ignored once more. A cancel with no request running should be checked too, to show that its message has not moved.

@@ -3,8 +3,10 @@
  * Zenject first calls InitializeApearance, which builds the view and wires the confirm and close
  * buttons; SetMessageText and SetConfirmButtonText then fill in the copy. Confirm hands
  * DeleteAccountTask to the AsyncProcessor, which awaits PortalHelper.RequestAccountDeletion and
- * publishes a Result. The close button publishes a not-sent Result and fires a toast on the
- * SignalBus. Every member that touches the view needs InitializeApearance to have run first.
+ * publishes a Result, also when the request throws. The close button publishes a not-sent Result
+ * and fires a toast on the SignalBus. While a request runs the popup shows progress and ignores
+ * confirm and close; a slow request may be closed, and its late outcome is then dropped. Every
+ * member that touches the view needs InitializeApearance to have run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +25,20 @@
     /// </summary>
     public class AccountDeletionPopup : PopupWithKeyActions
     {
+        // How long a request may stay unanswered before the user is allowed to close the popup.
+        private const double SlowRequestSeconds = 15;
+        private const string SendingButtonText = "Sending...";
+        private const string SendingMessageText = "Sending account deletion request...";
+        private const string SlowMessageText =
+            "This is taking longer than expected. You can close this window, but the request may still be sent.";
+
         /// <summary>
         /// Outcome pushed to ResultStream; Message and ToastType are filled in after construction,
         /// before OnNext is called.
         /// </summary>
         public class Result
         {
+            // False also when the popup was closed before a slow request gave its answer.
             public bool EmailSent;
             public string Message;
             public ToastHandler.Types ToastType;
@@ -42,14 +52,26 @@
         private readonly AsyncProcessor _asyncProcessor;
         private readonly PortalHelper _portalHelper;
         /// <summary>
-        /// Subject behind ResultStream; it gets one Result per cancel and one per finished deletion
-        /// request, and it is not completed in this class.
+        /// Subject behind ResultStream; it gets one Result per cancel that is not ignored and one per
+        /// deletion request that returns or throws, unless the popup was closed on that request.
+        /// It is not completed in this class.
         /// </summary>
         private readonly Subject<Result> _resultStream = new Subject<Result>();
         private readonly SignalBus _signalBus;
         protected IUiRegistry _uiRegistry;
         protected IUiRegistry _closeButtonUiRegistry;
         private View _view;
+        private IMgButton _closeButton;
+
+        // Copy given to the setters, put back when a request is over; null until a setter has run.
+        private string _messageText;
+        private string _confirmButtonText;
+
+        private bool _isSending;
+        private bool _canAbandonRequest;
+        // Raised when an attempt starts or is abandoned, so that a late outcome can be told apart.
+        private int _attempt;
+        private IDisposable _slowRequestTimer;
 
         public AccountDeletionPopup(
             AsyncProcessor asyncProcessor, PortalHelper portalHelper, SignalBus signalBus)
@@ -84,6 +106,7 @@
             _closeButtonUiRegistry = closeButtonUiFactory.Create(WindowTransform);
 
             var closeButton = _closeButtonUiRegistry.GetRoot<IMgButton>();
+            _closeButton = closeButton;
             // Anchors the close button to the window's right edge, shifted left by its own width
             // plus 10; a 40-wide button gets an offset of -50.
             closeButton.RectTransform.SetRect(HorzAnchor.Right, HorzEdge.Right, -closeButton.RectTransform.rect.width - 10);
@@ -99,16 +122,30 @@
 
         public void SetMessageText(string messageText)
         {
-            _view.MessageText.Text = messageText;
+            _messageText = messageText;
+            if (!_isSending)
+            {
+                _view.MessageText.Text = messageText;
+            }
         }
 
         public void SetConfirmButtonText(string buttonText)
         {
-            _view.ConfirmButtonText.Text = buttonText;
+            _confirmButtonText = buttonText;
+            if (!_isSending)
+            {
+                _view.ConfirmButtonText.Text = buttonText;
+            }
         }
 
         protected override void OnSubmit()
         {
+            // Checked here too, since this can be reached without pressing the disabled button.
+            if (_isSending)
+            {
+                return;
+            }
+
             // Handed to AsyncProcessor rather than awaited, so this handler returns before the
             // request finishes.
             _asyncProcessor.Process(DeleteAccountTask());
@@ -116,10 +153,25 @@
 
         protected override void OnCancel()
         {
-            // EmailSent is false because no request was made on this path.
+            // The outcome is still expected soon, and it will be the one Result of this attempt.
+            if (_isSending && !_canAbandonRequest)
+            {
+                return;
+            }
+
+            // EmailSent is false because no request was made, or none has been confirmed yet.
             var result = new Result(false);
-            result.Message = "Account deletion request not sent";
+            result.Message = _isSending
+                ? "Account deletion request not confirmed, it may still be sent"
+                : "Account deletion request not sent";
             result.ToastType = ToastHandler.Types.None;
+
+            if (_isSending)
+            {
+                // Makes the running attempt stale, so it cannot publish a second Result.
+                _attempt++;
+                EndSending();
+            }
 
             _signalBus.Fire(new FrontendToastMessageSignal("Account Deletion", result.Message,
                 ToastHandler.Types.Failure));
@@ -129,13 +181,44 @@
 
         private async Task DeleteAccountTask()
         {
-            // Disabled for the length of the request so a second press cannot start another one;
-            // it is re-enabled before the Result goes out.
-            _view.ConfirmButton.interactable = false;
-
-            // The boolean from RequestAccountDeletion alone decides which message and toast type
-            // the Result carries.
-            var result = new Result(await _portalHelper.RequestAccountDeletion());
+            _isSending = true;
+            var attempt = ++_attempt;
+            RefreshView();
+
+            _slowRequestTimer = Observable.Timer(TimeSpan.FromSeconds(SlowRequestSeconds)).Subscribe(_ =>
+            {
+                _canAbandonRequest = true;
+                RefreshView();
+            });
+            _slowRequestTimer.AddTo(this);
+
+            bool emailSent;
+            try
+            {
+                emailSent = await _portalHelper.RequestAccountDeletion();
+            }
+            catch (Exception)
+            {
+                // ResultStream gets a failed Result, and the exception still reaches AsyncProcessor.
+                FinishAttempt(attempt, false);
+                throw;
+            }
+
+            FinishAttempt(attempt, emailSent);
+        }
+
+        private void FinishAttempt(int attempt, bool emailSent)
+        {
+            // The popup was closed on this attempt, so its Result is already out.
+            if (attempt != _attempt)
+            {
+                return;
+            }
+
+            EndSending();
+
+            // emailSent alone decides which message and toast type the Result carries.
+            var result = new Result(emailSent);
 
             if (result.EmailSent)
             {
@@ -148,8 +231,33 @@
                 result.ToastType = ToastHandler.Types.Failure;
             }
 
-            _view.ConfirmButton.interactable = true;
             _resultStream.OnNext(result);
+        }
+
+        private void EndSending()
+        {
+            _slowRequestTimer.Dispose();
+            _isSending = false;
+            _canAbandonRequest = false;
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
+            _view.ConfirmButton.interactable = !_isSending;
+            _closeButton.interactable = !_isSending || _canAbandonRequest;
+
+            // A text that no setter has filled in is left alone, as it could not be put back.
+            if (_messageText != null)
+            {
+                var progressText = _canAbandonRequest ? SlowMessageText : SendingMessageText;
+                _view.MessageText.Text = _isSending ? progressText : _messageText;
+            }
+
+            if (_confirmButtonText != null)
+            {
+                _view.ConfirmButtonText.Text = _isSending ? SendingButtonText : _confirmButtonText;
+            }
         }
 
         /// <summary>
